The loads cursor lets Current be set to any number, including one that matches no load. Nothing fails at that point. The error comes later, when CurrentID is read, as an argument error about an index the reader never passed. A bad move should be refused at once with an ArgumentOutOfRangeException, leaving the position as it was. Setting -1, or 0 on an empty cursor, must keep working. Reading CurrentID with no load there should raise an InvalidOperationException saying so. ID and Description should keep their exception type but state the index and the load count.

The setter of Current is a bare assignment: whatever arrives goes into mCurrent. A cursor is supposed to stand on a load, yet this one can be placed past the last load or at something like -3 and will report that position back as if it were fine. The only thing that notices is CurrentID, which indexes mLoads with Current and lets the list throw.

That makes the failure both late and misleading. The list raises an ArgumentOutOfRangeException about its own index argument, but the code reading CurrentID passed no argument at all. The mistake was made by whoever set Current, possibly much earlier and in another class, and by then nothing connects the two. In a design calculation that walks load by load, the useful moment to stop is the wrong move itself.

Take a cursor holding two loads with IDs 10 and 20, standing at index 1. Today, Current = 5 succeeds, Current then reads 5, and CurrentID throws from inside the list. With the check in the setter, Current = 5 throws an ArgumentOutOfRangeException whose message contains "There is no load at index 5; the cursor holds 2 load(s)." Because the check runs before the assignment, Current still reads 1 and CurrentID still gives 20. The value -3 is stored today just as readily, and is refused in the same way.

I can't simply demand a valid load index on every set, though. The field starts at -1, so -1 is already the value for "nothing selected", and a caller that saves Current and puts it back later may legitimately write it. I give that value a name, cNoCurrent, so that the initial value, the setter and CurrentID all refer to the same thing, and the setter lets it through.

Zero needs the same care. The capacity calculator sets Current to 0 before a loop that starts at 1, and it tests Count against zero as a separate matter, so it probably rewinds an empty cursor in some runs. That works today and is harmless, since no load is read. So 0 is accepted whatever the count, as the start position. Everything else has to lie between 0 and the last index. The price is that an empty cursor can stand at 0 without a load, which CurrentID then has to deal with.

For CurrentID I want an InvalidOperationException rather than an argument error, because the fault is the state of the cursor and not something the reader handed in. Two states can lead there once the setter checks: nothing selected, or position 0 with no loads. The first gets a message telling the reader to set Current first. The second reuses the text about the missing load, which for an empty cursor reads as index 0 with 0 load(s). This is a visible change of exception type, so any handler that catches ArgumentOutOfRangeException around CurrentID still has to be looked for.

ID and Description take an index straight from the caller and pass it to the list. They already throw ArgumentOutOfRangeException for a bad one, and that type stays. What they lack is any mention of which index was asked for and how many loads there are. Since the setter needs that check and that text anyway, all three go through one CheckIndex, which takes the parameter name so that the exception says Index for the methods and value for the setter. With the same two loads, ID(2) throws today with the list's generic text, and will throw the same type with index 2 and a count of 2 in the message. ID(1) gives 20 before and after.

The other candidate here is the lock. Its comment says outright that the setter ignores the flag, and it would be tempting to refuse moves while locked. The calculator does unlock before one of its walks and lock again afterwards, but it also sets Current in several other places, and probably not all of them unlock first. Enforcing the flag could turn working calls into exceptions, and it wouldn't help with an index that has no load. I leave the flag as it is, and its comment stays true.

Clamping a bad index to the nearest load is another possibility, and I reject it. The cursor would then stand on a load nobody asked for, and a capacity would be worked out for the wrong load without any sign of trouble. Ignoring the move quietly has the same flaw. An exception is the only outcome that can't be mistaken for a result.

As for the known callers, the calculator compares LoadIndex with 0 and Count before using it, and its walks stay below Count, so those keep their behaviour. It also sets Current from variables called loadIndex and index. Whether those are always in range still has to be checked, but if one isn't, this is exactly the error that ought to surface.

Tests should pin the edges. With two loads, setting 0, 1 and -1 succeeds, while 2 and -2 throw and leave Current unchanged. With no loads, 0 and -1 succeed and 1 throws. CurrentID throws InvalidOperationException on a fresh cursor and on an empty one set to 0, and returns the right ID after a valid move. ID and Description throw ArgumentOutOfRangeException at -1 and at Count, with the parameter name Index.

@@ -4,16 +4,22 @@
 namespace ConnectionDesignFramework.Design
 {
     /// <summary>
-    /// Cursor over the loads of a design
+    /// Cursor over the loads of a design.
+    /// An index handed to the cursor has to be that of a load; only Current also takes
+    /// -1 (no load selected) and 0 while there are no loads.
     /// </summary>
     public class LoadsCursor : ILoadsCursor
     {
         #region Contents
 
         /// <summary>
-        /// Starts at -1, so CurrentID throws until Current has been set to a valid index.
+        /// Value of Current while no load is selected.
         /// </summary>
-        private int mCurrent = -1;
+        private const int cNoCurrent = -1;
+        /// <summary>
+        /// Starts with no load selected, so CurrentID throws until Current has been set to a valid index.
+        /// </summary>
+        private int mCurrent = cNoCurrent;
         /// <summary>
         /// Starts locked; the lock flag is only stored, and the Current setter ignores it.
         /// </summary>
@@ -75,14 +81,40 @@
         /// </summary>
         /// <param name="Index"></param>
         /// <returns></returns>
-        public int ID(int Index) { return mLoads[Index].ID; }
+        /// <exception cref="ArgumentOutOfRangeException">There is no load at the index.</exception>
+        public int ID(int Index)
+        {
+            CheckIndex(Index, "Index");
+            return mLoads[Index].ID;
+        }
 
         /// <summary>
         /// Gets the description of a load.
         /// </summary>
         /// <param name="Index"></param>
         /// <returns></returns>
-        public string Description(int Index) { return mLoads[Index].Description; }
+        /// <exception cref="ArgumentOutOfRangeException">There is no load at the index.</exception>
+        public string Description(int Index)
+        {
+            CheckIndex(Index, "Index");
+            return mLoads[Index].Description;
+        }
+
+        // Throws if there is no load at an index given by the caller
+        private void CheckIndex(int Index, string ParamName)
+        {
+            if (!HasLoad(Index))
+                throw new ArgumentOutOfRangeException(ParamName, Index, NoLoadMessage(Index));
+        }
+
+        // Tells whether there is a load at an index
+        private bool HasLoad(int Index) { return (Index >= 0) && (Index < mLoads.Count); }
+
+        // Describes an index without a load
+        private string NoLoadMessage(int Index)
+        {
+            return string.Format("There is no load at index {0}; the cursor holds {1} load(s).", Index, mLoads.Count);
+        }
 
         #endregion
 
@@ -94,14 +126,39 @@
         public int Count { get { return mLoads.Count; } }
 
         /// <summary>
-        /// Gets the current index.
+        /// Gets or sets the current index.
+        /// Besides the index of a load, -1 (no load selected) and 0 (the start, even without loads)
+        /// can be set. Any other value throws and leaves the current index as it was.
         /// </summary>
-        public int Current { get { return mCurrent; } set { mCurrent = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">There is no load at the index.</exception>
+        public int Current
+        {
+            get { return mCurrent; }
+            set
+            {
+                if ((value != cNoCurrent) && (value != 0))
+                    CheckIndex(value, "value");
+                mCurrent = value;
+            }
+        }
 
         /// <summary>
         /// Gets the ID at the Current index.
         /// </summary>
-        public int CurrentID { get { return mLoads[Current].ID; } }
+        /// <exception cref="InvalidOperationException">There is no load at the Current index.</exception>
+        public int CurrentID
+        {
+            get
+            {
+                if (!HasLoad(mCurrent))
+                {
+                    throw new InvalidOperationException((mCurrent == cNoCurrent)
+                        ? "No load is selected; set Current before reading CurrentID."
+                        : NoLoadMessage(mCurrent));
+                }
+                return mLoads[mCurrent].ID;
+            }
+        }
 
         #endregion
     }
